The attendance ledger always lists every day of the chosen period, so a printed ledger is padded with blank lines for weekends, holidays and days on which nothing was entered. Someone preparing a ledger over a long period cannot ask for a shorter one. Let whoever requests the report choose to leave out idle weekends and holidays, or every idle day. A day counts as idle only if it has no appearances and no time-study, leave or travel hours, so that no recorded time ever disappears. Requests that make no choice must get exactly the ledger they get today.

The loop in GenerateReport walks from options.Start.Date to options.End.Date and adds something for each date without exception. A date found in the dictionary goes through GetItems, and a date that is not found gets a single new Item carrying only its date and the weekend flag. Nothing in the loop can say that a day is not worth a line, which is why a mostly empty period produces a mostly blank ledger.

The need is for a choice, not a new default. A ledger that accounts for every calendar day is a sensible form, and some readers will want the blank lines as proof that nothing happened. So the complete listing has to stay the behaviour when nobody asks for anything else, and the shorter forms have to be requested.

I see two useful shorter forms. One drops idle weekends and holidays but keeps blank working days, which is handy when a missing weekday entry should still stand out. The other drops every idle day and leaves only days with something on them. A single boolean covers just one of these and reads poorly at a call, so I want a small enumeration with three values: None, NonWorkingDays and AllDays.

The natural home for such a setting may well be QueryOptions, next to Start and End. That type lives elsewhere, though, and this change is meant to stay within the query service. An optional last argument on GenerateReport does the job here. The view model that prepares the ledger calls GenerateReport(queryOptions, ct) positionally, so placing the new argument after the cancellation token keeps that call compiling and, through the None default, keeps its result the same.

The delicate part is deciding what idle means. Having no record is clearly idle. A recorded day is harder, because a row may exist merely because somebody marked the date as a holiday, or opened it and entered nothing. I treat a recorded day as idle only when it has no hearings, no other-judge hours, and zero in each of the admin, transcript, leave and travel hours. A hearing of zero hours still counts as an appearance, since a judge and a city may be recorded on it, so that day stays.

I considered judging idleness from the finished items, for instance by testing whether the grand total is zero. That would lose the day with a zero-hour hearing, and it would tie the decision to whatever the total happens to include. Testing the day's own fields is plainer, and it errs towards keeping a line. The other-judge test already exists as a condition in GetItems, so I move it into a helper that both places use; otherwise the two could drift apart and a day with an other-judge appearance might be judged idle.

Holidays need a small rearrangement. At present the loop works out only whether the date is a weekend, and GetItems combines that with day.IsHoliday when it builds the blank item. The omission decision needs the combined answer before GetItems runs, so I compute it once in the loop and pass it down. The value that reaches IsWeekendOrHoliday is the same as before: weekend or holiday for a recorded day, weekend alone for an unrecorded one.

That leaves one limit worth stating in the documentation of the setting. Holidays are known only from the day's record, so a public holiday that nobody entered looks like an ordinary blank weekday. Under NonWorkingDays it remains in the ledger, and under AllDays it goes. Bringing in a holiday calendar would be a different and larger feature, and the flag on unrecorded holidays already behaves this way today.

Take the period from Friday 7 December 2018 to Monday 10 December 2018, with one three-hour hearing recorded on the Friday and no other records. The present loop gives four items: the Friday appearance, then blank lines for Saturday, Sunday and Monday. With the new argument left out, or set to None, the result is still those four. NonWorkingDays gives two, the Friday and the blank Monday. AllDays gives one, the Friday.

Now take Tuesday 25 December 2018 recorded as a holiday with no hearings and zero hours throughout. Today it yields one item flagged as a weekend or holiday. Under NonWorkingDays the combined flag is true and the day is idle, so the loop moves on without adding it. If the same record carries eight leave hours, the day is not idle, and it stays under all three values. That contrast is the case I most want protected, because hours vanishing from an attendance report would be far worse than an extra blank line.

The header still receives options.Start and options.End, so a shortened ledger states the whole period it was asked for and does not shrink to the days that remain. One consequence is that AllDays over a period without any activity produces a report with no items at all. Whatever lays out the pages probably copes with that, but it should be checked before a screen offers the choice. The default cannot introduce that situation.

A test should pin the four-day example for all three values as well as for a call that omits the argument, comparing dates and not merely counts. It should also cover the idle holiday, the holiday with leave hours, a Saturday with a hearing, and a day holding only other-judge hours, each under AllDays. The opening comment promises every day of the period, which will no longer always hold, so it has to mention the choice too.

@@ -1,8 +1,9 @@
 /*
- * Builds the attendance ledger for every day of the period. A recorded day gives one item per
- * appearance (its hearings, then the day's other-judge hours), the first of which also carries the
- * day's time-study hours and totals; a day with no record gives one blank item. Day keys are the
- * domain's own DateOnly, stored as text, so days are matched to the period in memory.
+ * Builds the attendance ledger for the days of the period: all of them, unless the caller asks to
+ * leave out idle ones. A recorded day gives one item per appearance (its hearings, then the day's
+ * other-judge hours), the first of which also carries the day's time-study hours and totals; a day
+ * with no record gives one blank item. Day keys are the domain's own DateOnly, stored as text, so
+ * days are matched to the period in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace ZALDERIX.Documents.Reports.AttendanceLedger.Revision201812.Query
 {
+    /// <summary>
+    /// Which idle days the ledger leaves out. A day is idle when it has no appearances and no
+    /// time-study, leave or travel hours, whether or not it has a record.
+    /// </summary>
+    public enum IdleDayOmission
+    {
+        /// <summary>Leave nothing out; every day of the period is listed.</summary>
+        None,
+
+        /// <summary>
+        /// Leave out idle weekends and holidays. A holiday is known only from the day's record, so
+        /// one that was never recorded counts as a working day.
+        /// </summary>
+        NonWorkingDays,
+
+        /// <summary>Leave out every idle day.</summary>
+        AllDays
+    }
+
     public sealed class AttendanceLedgerReportQueryService
     {
         private readonly DataContextBuilder _dataContextBuilder;
@@ -25,7 +45,14 @@
             _dataContextBuilder = dataContextBuilder ?? throw new ArgumentNullException(nameof(dataContextBuilder));
         }
 
-        public async Task<AttendanceLedgerReport> GenerateReport(QueryOptions options, CancellationToken ct)
+        /// <summary>
+        /// Builds the ledger for the period in <paramref name="options"/>. The header always states
+        /// the whole period, even when <paramref name="omission"/> leaves some of its days out.
+        /// </summary>
+        public async Task<AttendanceLedgerReport> GenerateReport(
+            QueryOptions options,
+            CancellationToken ct,
+            IdleDayOmission omission = IdleDayOmission.None)
         {
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
@@ -43,22 +70,47 @@
             var items = new List<Item>();
             for (var date = options.Start.Date; date <= options.End.Date; date = date.AddDays(1))
             {
-                var isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
-                items.AddRange(days.TryGetValue(date, out var day)
-                    ? GetItems(day, isWeekend)
-                    : new[] { new Item((DateOnly)date) with { IsWeekendOrHoliday = isWeekend } });
+                var isRecorded = days.TryGetValue(date, out var day);
+                var isNonWorking = date.DayOfWeek == DayOfWeek.Saturday
+                    || date.DayOfWeek == DayOfWeek.Sunday
+                    || (isRecorded && day.IsHoliday);
+                var isIdle = !isRecorded || IsIdle(day);
+                if (isIdle && IsOmitted(omission, isNonWorking))
+                    continue;
+
+                items.AddRange(isRecorded
+                    ? GetItems(day, isNonWorking)
+                    : new[] { new Item((DateOnly)date) with { IsWeekendOrHoliday = isNonWorking } });
             }
 
             return new AttendanceLedgerReport(new Header(options.Start, options.End), items);
         }
 
-        private static IEnumerable<Item> GetItems(Day day, bool isWeekend)
+        private static bool IsOmitted(IdleDayOmission omission, bool isNonWorking) =>
+            omission == IdleDayOmission.AllDays
+            || (omission == IdleDayOmission.NonWorkingDays && isNonWorking);
+
+        // A hearing of zero hours is still an appearance, so its day is not idle.
+        private static bool IsIdle(Day day) =>
+            !(day.Hearings ?? new List<Hearing>()).Any()
+            && !HasOtherJudgeHours(day)
+            && day.HoursAdminA == 0M
+            && day.HoursAdminB == 0M
+            && day.HoursNonSalary == 0M
+            && day.HoursSalary == 0M
+            && day.LeaveHours == 0M
+            && day.HoursTravel == 0M;
+
+        private static bool HasOtherJudgeHours(Day day) =>
+            day.OthersOfficial != 0M || day.OthersSubstitute != 0M;
+
+        private static IEnumerable<Item> GetItems(Day day, bool isNonWorking)
         {
             var appearances = (day.Hearings ?? new List<Hearing>())
                 .OrderBy(h => h.Id)
                 .Select(GetAppearance)
                 .ToList();
-            if (day.OthersOfficial != 0M || day.OthersSubstitute != 0M)
+            if (HasOtherJudgeHours(day))
             {
                 appearances.Add(new Appearance() with
                 {
@@ -68,7 +120,7 @@
                 });
             }
 
-            var blank = new Item(day.EntryDate) with { IsWeekendOrHoliday = isWeekend || day.IsHoliday };
+            var blank = new Item(day.EntryDate) with { IsWeekendOrHoliday = isNonWorking };
             decimal? appearanceTotal = appearances.Count == 0 ? null : appearances.Sum(a => a.Total);
             var first = blank with
             {
